When the second language is on, question type names, the single question's description and its multi-choice answer texts are taken from the Arabic column only. If nobody has entered a translation, the user gets a blank even though the default text exists. The reverse happens too: with the second language off, a question written only in Arabic shows an empty text.

Wherever the service picks a text by language, it should show the other language's text when the chosen one is blank. Texts present in the chosen language, the separate Arabic fields and the method signatures must stay as they are.

The service decides in five spots which of two stored texts a user sees: the question type name in both list projections, the description and type name of a single question, and the description of each multi-choice answer attached to that question. All five use the same conditional on HeaderDataProperties.IsSecondLang: the Arabic column when the flag is set, the default column otherwise. None of them looks at whether the chosen column holds anything.

That is the gap. A translation is something a person has to type in, so a record with only one language filled is an ordinary state. In that state the conditional hands back null or an empty string while a perfectly usable text sits in the neighbouring column. For a question type that means a nameless row; for a multi-choice answer it means an option that cannot be told apart from the others.

Take a question type whose Name is "Closed" and whose Arabic_Name is null, with IsSecondLang true. The present lines assign null to QuestionTypeName. Under the new rule the preferred text is null, the other text is "Closed", and QuestionTypeName becomes "Closed". With Arabic_Name filled in, the result is the Arabic name both before and after, because a non-blank preferred text always wins.

The opposite direction deserves the same treatment. With IsSecondLang false, a QuestionDescription of "" and an Arabic description that is filled in, the single-question projection now yields "". With the new rule it yields the Arabic description. A reader who prefers the default language may not be able to read it, but a visible question is still more useful than an empty line, and it shows at once that a translation is missing. I therefore make the rule symmetrical rather than falling back only from Arabic.

I count whitespace as blank, not just null and the empty string. A column holding a single space looks just as empty on screen, and text typed into a form can easily end up that way. string.IsNullOrWhiteSpace covers all three forms in one check, so there is no need for separate cases.

When both columns are blank there is nothing to show, and I want the outcome to be exactly what it is today. The rule switches only if the preferred text is blank and the alternative is not; otherwise it returns the preferred value untouched. A null stays null, an empty string stays an empty string, and no placeholder wording appears. Any caller that already handles a missing text keeps working without noticing.

I could write the extra condition into each of the five conditionals. That would leave five copies of a rule with two flags' worth of cases in it, and they would drift apart sooner or later. One small private method, GetDisplayText, taking the default text and the Arabic text, states the rule once and lets each projection say only which pair of columns it means. It also removes the two spellings of the flag, since some spots use the fully qualified SharedKernel.Recruitment name and others the short one.

Two of the calls sit inside Select projections over repository results, so I have to think about how those run. If the repository returns an in-memory sequence, a method call is unremarkable. If it returns a query, which still has to be checked, Entity Framework Core evaluates a method it cannot translate on the client when it appears in the outermost projection, and fetches the columns passed as arguments. I make the method static so that the projection does not capture the service instance, which that kind of client evaluation rejects.

For the same reason I pass the two strings and not the question type object. The member accesses through QuestionTypeNavigation remain in the projection itself, so a query provider can still see which columns are needed. Handing over the whole navigation object would hide that, and the name could then depend on whether the related row happens to be loaded.

The separate Arabic fields are left alone. Right after the single question's description, QuestionDescription_Arabic is still copied straight from the template, and each answer's AnswerDescription_Arabic is still copied straight from the stored answer. They report what is stored, so a client can still discover that a translation is missing. Filling them with default text would blur the difference between a real translation and a substitute, and it could let a substitute be saved as if it were one.

What callers notice is limited to the content of fields that are blank today. Signatures do not move, which matters because the class is registered as a scoped IRecruitJobQuestionService at API startup and must keep satisfying that interface. The one thing worth checking is whether any client treats a blank type name or description as a signal of its own; I think that is unlikely, and the separate Arabic fields are a better source for the description and the answers.

Two comments also have to follow the behaviour. The one at the top of the file says the flag selects Arabic or default names, and the summary on GetRecruitJobQuestion says QuestionDescription holds the Arabic text when the flag is set and the default text otherwise. Both become incomplete once a substitute can appear, so I reword them. The summary keeps its statement about QuestionDescription_Arabic, which is still true.

Tests should pin down the rule through the public methods, with a stubbed repository. With the flag set, a type with Name "Closed" and a null Arabic_Name gives "Closed" from each list and from the single question, and an answer with AnswerDescription "Yes" and an Arabic text of " " gives "Yes" while AnswerDescription_Arabic stays " ". With the flag cleared, a blank default description and a filled Arabic one gives the Arabic one.

The other half of the tests guards what must not change: with both texts present, each setting of the flag returns its own language, and with both blank the preferred value comes back as it was, null for null. Because IsSecondLang is static, such tests should restore its value afterwards and should not run in parallel with others that depend on it, or they may affect one another.

@@ -5,9 +5,10 @@
  * are projected into DTOs either by hand or with AutoMapper. Every write ends with a single Commit
  * on that same unit of work and returns its result. The list, search and GetById lookups throw
  * CustomException with the NotExistdata text when nothing is found, instead of returning an empty
- * result. The static HeaderDataProperties.IsSecondLang flag selects Arabic or default names during
- * projection, and Remove and both Save overloads copy the shared LogData onto the unit of work
- * before committing.
+ * result. The static HeaderDataProperties.IsSecondLang flag selects Arabic or default texts during
+ * projection. Where a text is selected this way and the selected language is blank, the text of
+ * the other language is shown instead, see GetDisplayText. Remove and both Save overloads copy the
+ * shared LogData onto the unit of work before committing.
  */
 using AutoMapper;
 using BLL.Recruitment._IAppServices;
@@ -53,9 +54,10 @@
             QuestionKind = p.QuestionKind,
             QuestionGrade = p.QuestionGrade,
             IsMandatoryQuestion = p.IsMandatoryQuestion,
-            QuestionTypeName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang
-                    ? p.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name
-                    : p.QuestionTemplateNavigation.QuestionTypeNavigation.Name
+            // Both names are passed as plain columns, so the projection still states what it reads.
+            QuestionTypeName = GetDisplayText(
+                    p.QuestionTemplateNavigation.QuestionTypeNavigation.Name,
+                    p.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name)
 
             #endregion
         }).ToList();
@@ -102,9 +104,9 @@
             QuestionKind = p.QuestionKind,
             QuestionGrade = p.QuestionGrade,
             QuestionGradeString = p.QuestionGrade != null ? p.QuestionGrade.ToString() : string.Empty,
-            QuestionTypeName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang
-                    ? p.QuestionTypeNavigation.Arabic_Name
-                    : p.QuestionTypeNavigation.Name
+            QuestionTypeName = GetDisplayText(
+                    p.QuestionTypeNavigation.Name,
+                    p.QuestionTypeNavigation.Arabic_Name)
             #endregion
         });
          
@@ -336,8 +338,9 @@
     /// <summary>
     /// The repository receives the job code, oldrecruitJobQuestionCode and isPrevious unchanged and
     /// returns one question, which is then projected. QuestionDescription holds the Arabic text
-    /// when IsSecondLang is set and the default text otherwise, while QuestionDescription_Arabic
-    /// always holds the Arabic text.
+    /// when IsSecondLang is set and the default text otherwise, and takes the other one of the two
+    /// when that text is blank. QuestionTypeName follows the same rule. QuestionDescription_Arabic
+    /// always holds the Arabic text as stored, so a missing translation can still be recognised.
     /// </summary>
     public RecruitJobQuestionDto GetRecruitJobQuestion(int recruitJobCode, int oldrecruitJobQuestionCode, bool isPrevious)
     {
@@ -349,17 +352,17 @@
             #region EntityModelMapping
             RecruitJobQuestionCode = data.RecruitJobQuestionCode,
             QuestionTemplateCode = data.QuestionTemplateCode,
-            QuestionDescription = HeaderDataProperties.IsSecondLang
-                ? data.QuestionTemplateNavigation.QuestionDescription_Arabic
-                : data.QuestionTemplateNavigation.QuestionDescription,
+            QuestionDescription = GetDisplayText(
+                data.QuestionTemplateNavigation.QuestionDescription,
+                data.QuestionTemplateNavigation.QuestionDescription_Arabic),
             QuestionDescription_Arabic = data.QuestionTemplateNavigation.QuestionDescription_Arabic,
             QuestionGrade = data.QuestionGrade,
             IsMandatoryQuestion = data.IsMandatoryQuestion,
             QuestionTypeCode = data.QuestionTemplateNavigation.QuestionTypeCode,
             IsAnswerChanged = data.IsAnswerChanged,
-            QuestionTypeName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang
-                    ? data.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name
-                    : data.QuestionTemplateNavigation.QuestionTypeNavigation.Name
+            QuestionTypeName = GetDisplayText(
+                    data.QuestionTemplateNavigation.QuestionTypeNavigation.Name,
+                    data.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name)
 
             #endregion
 
@@ -385,9 +388,11 @@
             QuestionKind = entity.QuestionTemplateNavigation.QuestionKind,
             LstMultiChoiceAnswerModel = entity.QuestionTemplateNavigation.MultiChoiceAnswers.Select(k => new Models.Recruitment.MultiChoiceAnswerDto
             {
-                AnswerDescription = HeaderDataProperties.IsSecondLang
-                        ? k.AnswerDescription_Arabic
-                        : k.AnswerDescription,
+                // An option without a translation stays readable, AnswerDescription_Arabic below
+                // keeps the stored value.
+                AnswerDescription = GetDisplayText(
+                        k.AnswerDescription,
+                        k.AnswerDescription_Arabic),
                 AnswerDescription_Arabic = k.AnswerDescription_Arabic,
              
                 MultiChoiceAnswerCode = k.MultiChoiceAnswerCode,
@@ -403,6 +408,30 @@
         {
             dto.QuestionKind = entity.QuestionTemplateNavigation.QuestionKind;
         }
+    }
+
+    /// <summary>
+    /// Picks the text to show for the current language: the Arabic text when IsSecondLang is set,
+    /// the default text otherwise. When that text is null, empty or whitespace and the other
+    /// language has one, the other text is returned. For example, with IsSecondLang set, "Closed"
+    /// and a null Arabic text give "Closed".
+    /// </summary>
+    /// <remarks>
+    /// The method is static because it is called inside Select projections, which must not capture
+    /// the service instance.
+    /// </remarks>
+    private static string GetDisplayText(string defaultText, string arabicText)
+    {
+        var isSecondLang = HeaderDataProperties.IsSecondLang;
+        var preferredText = isSecondLang ? arabicText : defaultText;
+        var otherText = isSecondLang ? defaultText : arabicText;
+
+        if (string.IsNullOrWhiteSpace(preferredText) && !string.IsNullOrWhiteSpace(otherText))
+            return otherText;
+
+        // Either the preferred text is filled in, or both are blank. In the second case the stored
+        // value is returned as it is, so null stays null.
+        return preferredText;
     }
  
     /// <summary>
